When a SAT cancellation return is processed, the link to the original authorization is found only through the SAT XML stored on the record matched by protocol. If no record matches, or its XML is empty or unreadable, the response says the authorization URL was not found, even though the SAT return itself carries a CF-e file that can name the cancelled key. Please have the worker use that returned file whenever the stored XML yields no cancelled key, including when the XML parses but lacks one. Stored XML keeps priority, an unusable file must not fail the cancellation, and the not-found text stays as is.

The lookup for the authorization link has a single source today. ProcessRequestAsync fetches a record by protocol, and later hands jsonTable?.xmlSAT to XDocumentHelper.TryParse. Only when that parse succeeds does it read chCanc, strip "CFe" and search for the record whose chave_Autorizacao matches. Every other path leaves urlAutorizacaoCfe at its initial text, "Url de autorização não encontrada.", and that text goes into xURLDanfeAutorizacao.

That makes the link depend on our own storage even when the answer has just arrived. The same method has retornoSat in hand, and retornoSat.arquivoCFeBase64 is already passed to TreatsCfeReturnAsync. Going by its name and by where it comes from, it is the CF-e file the SAT equipment sends back, in base64, and for a cancellation that document should carry the same chCanc attribute. So a missing protocol match or an empty xmlSAT costs the caller the link for no good reason.

There is a second awkward case inside the parsed branch. The code takes .Value straight from GetFirstAttributeByName("chCanc"), with nothing covering XML that parses but has no such attribute. If the helper gives back null there, which is my guess and needs checking, the request fails at that point, after the handler has already run. A stored document without a cancelled key is exactly when the returned file should get its turn, so I want that case to flow into the same fallback.

I keep the stored XML as the first source. Responses that carry a proper link today must carry the same one afterwards, and the easiest way to guarantee that is to leave the order alone and consult the returned file only when the stored one gives no key. Reversing the order would also work in principle, but it would decode a file on every cancellation and alter a path that has no problem.

Another possibility is to fall back at a later point as well, when the stored XML gives a key but no authorization record matches it. I decide against that. Both documents should describe the same cancellation, so a second search would most likely repeat the first one with the same key. One key, one search is easier to follow, and the not-found text remains an honest answer when the authorization is simply not in our records.

For structure, the lookup moves out of ProcessRequestAsync into three small private methods: one that chooses the key and searches, one that reads the key from an XML text, and one that turns the base64 file into text. Reading the key is now needed for two documents, so sharing it keeps the parsing and the removal of "CFe" identical for both. The not-found text is returned from two places, so it becomes a constant with exactly the same wording, since consumers may compare against it or display it.

Decoding needs some care because the content comes from outside. A return for a refused cancellation may well have no file at all, so a null or blank value has to mean "no XML" and nothing more. For malformed base64, Convert.FromBase64String would throw and turn a missing link into a failed request, so I use Convert.TryFromBase64String with a buffer as long as the text. Decoded base64 is always shorter than its encoded form, so that buffer is large enough, and only the bytes actually written are converted.

The bytes are read as UTF-8, the usual encoding for fiscal XML. One trap is a byte order mark: Encoding.UTF8.GetString keeps it as a leading character, and parsing XML from a string that starts with it normally fails. Trimming that character from the start avoids losing a good file over an invisible prefix. If the result still is not XML, TryParse returns false and the key is simply absent. A null goes to TryParse just as it already does today when no record matches.

Take a return whose protocol matches no record and whose file decodes to a document with chCanc="CFe351". Today jsonTable is null, TryParse receives null, and the response carries "Url de autorização não encontrada." With the fallback, the stored source gives no key, the returned file gives "351", and the response carries the URL_Autorizacao of the record whose chave_Autorizacao is "351". If no such record exists, the text is the same as now.

Now take a matched record whose stored XML has chCanc="CFeABC". Today the key becomes "ABC" and the search uses it. Afterwards the key is still "ABC", the returned file is never decoded, and the result is identical, including the case where the record is found but its URL is empty, which is still passed through unchanged. A chCanc that is empty once "CFe" is removed is the one stored case treated differently: instead of searching for an empty key, the worker turns to the returned file.

The assignment to xURLDanfeAutorizacao stays after the call to TreatsCfeReturnAsync, so it still replaces whatever the handler puts there, and GetUrlDanfe keeps returning the two links as it does now. The opening comment describes only the stored XML as the source, so it has to mention the returned file too, and the comment beside the protocol query should say the record is the first place the key is sought. The only new import is System.Text, for Encoding.

Tests should pin the priority first: with different keys in the two documents, the search uses the stored one. Then come the fallback cases: no matched record, unparseable stored XML, and stored XML without chCanc, each with a good returned file and each ending in the authorization's URL. A file with a leading byte order mark deserves its own case. Finally, a null file, a blank one, invalid base64 and base64 of something that is not XML should all yield the unchanged not-found text without an exception from the lookup. The case without the attribute also settles my open question about what GetFirstAttributeByName does when nothing matches.

@@ -3,8 +3,9 @@
  * authorization worker but with the cancellation handler, status "07000" and file name "ADC".
  * After the handler builds the response, ProcessRequestAsync also looks for the original
  * authorization. It reads the stored SAT XML of the record matched by protocol, takes its chCanc
- * attribute, drops "CFe", and finds the record whose authorization key matches. That record's
- * authorization URL is placed on the response, or a not-found message if the lookup fails.
+ * attribute, drops "CFe", and finds the record whose authorization key matches. When the stored
+ * XML gives no key, the CF-e file that came in the SAT return is read instead. The matching
+ * record's authorization URL is placed on the response, or a not-found message if the lookup fails.
  * GetUrlDanfe then returns both the cancellation and authorization links.
  */
 using Client.VALNENEX;
@@ -25,11 +26,14 @@
 using MidaZa.Domain.Models.Config;
 using MidaZa.Domain.Models.RequestPayload.Cancelamento;
 using System.Diagnostics;
+using System.Text;
 
 namespace Client.Workers;
 
 public class TrataRetornoCfeCancelamentoWorker : WorkerBase<RetornoSatIntegracao, RetornoPadraoClient>, ITrataRetornoCfeCancelamento
 {
+    private const string UrlAutorizacaoNaoEncontrada = "Url de autorização não encontrada.";
+
     private readonly ICfeHandler<DadosCfeCancelamento> _cfeCancelamentoHandler;
 
     public TrataRetornoCfeCancelamentoWorker(IUnitOfWork unitOfWork, IScoppedLoggerClient<TrataRetornoCfeCancelamentoWorker> logger,
@@ -105,36 +109,16 @@
     {
         RetornoSat retornoSat = _cfeCancelamentoHandler.ExecuteParse(context.Payload.Retorno);
 
-        // The matched record is both passed to the handler and reused below to locate the
-        // authorization.
+        // The matched record is passed to the handler, and its stored XML is the first place
+        // where the key of the cancelled CF-e is sought below.
         var jsonTable = await _unitOfWork.JsonRepository.FirstOrDefaultAsync(x => x.protocolo == context.Payload.ProtocoloSat);
 
         _cfeCancelamentoHandler.SetJsonTableIntegracao(jsonTable);
 
         RetornoPadraoClient retornoPadraoClient = await _cfeCancelamentoHandler.TreatsCfeReturnAsync(retornoSat.arquivoCFeBase64, retornoSat, context.Payload.Retorno, context.Payload.Cnpj, context.Payload.Email);
 
-        // This text stays as the authorization URL unless every step of the lookup below succeeds.
-        string urlAutorizacaoCfe = "Url de autorização não encontrada.";
-
-        // The lookup is attempted only when the stored XML parses; when no record was found, a
-        // null string is passed to TryParse.
-        if (XDocumentHelper.TryParse(jsonTable?.xmlSAT, out var xDocumentCfe))
-        {
-            // Replace removes every "CFe" in the value, not only a prefix, so "CFeABC" becomes
-            // "ABC" before it is compared to chave_Autorizacao.
-            var chNfeAutorizacao = xDocumentCfe.GetFirstAttributeByName("chCanc").Value.Replace("CFe", "");
-
-            var jsonAutorizacao = await _unitOfWork.JsonRepository.FirstOrDefaultAsync(x => x.chave_Autorizacao == chNfeAutorizacao);
-
-            // When no authorization record matches the key, the default text is kept.
-            if (jsonAutorizacao != null)
-            {
-                urlAutorizacaoCfe = jsonAutorizacao.URL_Autorizacao;
-            }
-        }
-
         // Set after TreatsCfeReturnAsync, so it replaces any value the handler put there.
-        retornoPadraoClient.xURLDanfeAutorizacao = urlAutorizacaoCfe;
+        retornoPadraoClient.xURLDanfeAutorizacao = await GetUrlAutorizacaoCfeAsync(jsonTable?.xmlSAT, retornoSat.arquivoCFeBase64);
 
         return retornoPadraoClient;
     }
@@ -157,4 +141,55 @@
     /// </summary>
     protected override (string linkDanfe, string linkDanfeAutorizacao) GetUrlDanfe(RetornoPadraoClient response)
         => (response.xUrlDanfe, response.xURLDanfeAutorizacao);
+    /// <summary>
+    /// Finds the authorization URL of the cancelled CF-e. The stored XML has priority; the file
+    /// returned by the SAT is read only when the stored XML gives no key.
+    /// </summary>
+    private async Task<string> GetUrlAutorizacaoCfeAsync(string xmlSat, string arquivoCfeBase64)
+    {
+        var chNfeAutorizacao = GetChaveCancelada(xmlSat);
+
+        if (string.IsNullOrEmpty(chNfeAutorizacao))
+        {
+            chNfeAutorizacao = GetChaveCancelada(DecodeArquivoCfe(arquivoCfeBase64));
+        }
+
+        if (string.IsNullOrEmpty(chNfeAutorizacao))
+        {
+            return UrlAutorizacaoNaoEncontrada;
+        }
+
+        var jsonAutorizacao = await _unitOfWork.JsonRepository.FirstOrDefaultAsync(x => x.chave_Autorizacao == chNfeAutorizacao);
+
+        return jsonAutorizacao != null ? jsonAutorizacao.URL_Autorizacao : UrlAutorizacaoNaoEncontrada;
+    }
+    private static string GetChaveCancelada(string xml)
+    {
+        if (!XDocumentHelper.TryParse(xml, out var xDocumentCfe))
+        {
+            return null;
+        }
+
+        // Replace removes every "CFe" in the value, not only a prefix, so "CFeABC" becomes
+        // "ABC" before it is compared to chave_Autorizacao.
+        return xDocumentCfe.GetFirstAttributeByName("chCanc")?.Value.Replace("CFe", "");
+    }
+    private static string DecodeArquivoCfe(string arquivoCfeBase64)
+    {
+        if (string.IsNullOrWhiteSpace(arquivoCfeBase64))
+        {
+            return null;
+        }
+
+        // Decoded content is always shorter than its base64 text, so this buffer is large enough.
+        var buffer = new byte[arquivoCfeBase64.Length];
+
+        if (!Convert.TryFromBase64String(arquivoCfeBase64, buffer, out var bytesWritten))
+        {
+            return null;
+        }
+
+        // GetString keeps a byte order mark, which would prevent the XML from being parsed.
+        return Encoding.UTF8.GetString(buffer, 0, bytesWritten).TrimStart('\uFEFF');
+    }
 }
